The countdown labels for the boss can get stuck. If a feeding adds 5 seconds during the last second, the labels are already hidden and stay hidden while the extended countdown runs. If a long frame jumps the timer from above one second to below -1, the labels are never hidden and keep showing "-1" after the countdown. The labels should be visible exactly while whole seconds remain, and hidden once it ends.

DisplayTimer recomputes time every frame from seconds and the rounded elapsed time, then writes (int)time into SantaTextCounter. The only code that touches the labels' visibility inside the loop is a one-way switch: when (int)time == 0 it disables SantaText and SantaTextCounter. Nothing turns them back on, and nothing hides them when the loop ends. This breaks in two ways.

The first is IncreaseTime. It adds 5 s whenever time > 0, and that includes the last second, where the labels have just been hidden. Say time is 0.6: the labels are disabled. A feeding then makes seconds 45, so on the next frame time is about 5.6 and the counter text becomes "5", but the Text components stay disabled. The player sees no countdown for the five extra seconds the game promises them. The second way is a long frame. The loop runs while time >= 0, so the check only catches frames where (int)time is 0, which means time between -1 and 1 exclusive. If one frame goes from 1.3 straight to -1.1, (int)(-1.1) is -1, so the labels are never hidden. The counter has already been set to "-1" and the loop exits, so "-1" stays on screen through both boss phases.

I want visibility to follow the state of the countdown rather than be a one-time event. Inside the loop I set both labels' enabled to (int)time != 0 on every frame, so the labels come back when IncreaseTime pushes the countdown back above a whole second. After the loop I disable both labels unconditionally, which covers the skipped frame. One alternative is to re-enable the labels inside IncreaseTime. That splits the logic across two places, and it still leaves the end-of-loop case open. Another is to hide the labels only after the loop. That drops the deliberate behaviour of hiding them during the final second, which the existing comment describes, so I keep that.

For edge cases: on the first frame time equals seconds (40 by default), so the loop sets enabled to true. This matches what EnemyControl has just done in the same frame, so nothing flickers. A frame landing on a negative time in (-1, 0) gives (int)time of 0, so the labels hide and then the loop exits. A negative time of -1 or below computes showLabels as true, so the labels stay visible showing "-1" for the frame drawn after that yield, and only when the loop exits on the following frame do the new lines after the loop hide them. Writing enabled every frame costs two extra Find calls per frame. The loop already does one Find per frame for the counter, so this is in keeping with the code.

A test should call IncreaseTime while (int)time is 0, wait a frame, and check that both Text components are enabled and the counter reads 5. A second check should wait for GetSanta to turn true and assert that both labels are disabled.

@@ -243,15 +243,19 @@
             time = seconds - ((Mathf.Round(Time.time * 10f) / 10f) - timeStart);
             GameObject.Find("SantaTextCounter").GetComponent<Text>().text = string.Empty + (int)time;
             // The labels are hidden during the last second, when the integer part reaches 0,
-            // before the loop ends.
-            if ((int)time == 0)
-            {
-                GameObject.Find("SantaText").GetComponent<Text>().enabled = false;
-                GameObject.Find("SantaTextCounter").GetComponent<Text>().enabled = false;
-            }
+            // before the loop ends. They are shown again if IncreaseTime pushes the countdown
+            // back above a whole second.
+            bool showLabels = (int)time != 0;
+            GameObject.Find("SantaText").GetComponent<Text>().enabled = showLabels;
+            GameObject.Find("SantaTextCounter").GetComponent<Text>().enabled = showLabels;
                 
             yield return null;
         }
+
+        // A long frame can jump from above one second straight to -1 or below, which skips
+        // the last-second check, so the labels are hidden here as well.
+        GameObject.Find("SantaText").GetComponent<Text>().enabled = false;
+        GameObject.Find("SantaTextCounter").GetComponent<Text>().enabled = false;
     }
     /// <summary>
     /// Runs the bosses. With the countdown still running, it respawns enemyList[0] 2 s after each
